Undoing a change to the body instance dictionary puts each part back under its id, but not where it was in that id's list. After a clear, undo hands back every list in reverse. After a part is moved to another id or re-added under its own id, undo leaves it at the end of the list it came from. Undo should return the lists exactly as they were, including their order, and redo should still reproduce the change. Ordinary adds must keep going to the end. Anyone who reads the parts in order should see no trace of an undone edit.

Undo in this class works from recorded entries. Each entry holds an id, a part reference and a DeltaType that says whether the pair was added or removed. ApplyDelta walks the entries backwards in reverse mode, removes each PairAdded and re-adds each PairRemoved. That restores which part belongs to which id, but nothing in an entry says where in the id's list the part was.

The loss shows up when a removed pair comes back. The private Add always ends in partRefList.Add, which appends. That is right for a fresh add, but a replayed add is meant to reconstruct an earlier state, and the end of the list is only correct if the part happened to be last when it was removed. RemoveByObjectIdAndPartReference calls partRefList.Remove, so the index is never captured, and no later step can recover it.

Clear is the clearest case. Suppose id A holds [p1, p2, p3]. Today Clear walks the list forwards and records removals of p1, p2 and p3 in that order. Reverse replay starts with the last entry, so it appends p3, then p2, then p1, and A ends up as [p3, p2, p1]. Every list with more than one part comes back reversed, even though no individual entry is wrong.

Moving a part has a milder form of the same fault. Take A as [p, q] and B as [r], and call Add(B, p). The result is A as [q] and B as [r, p], with a removal from A and an addition to B recorded. Undo takes p off B and then appends it to A, which gives [q, p] instead of [p, q]. Re-adding p under A itself has the same outcome: the list becomes [q, p] and undo leaves it that way.

The missing information is one integer per entry, so I add a Position to BodyInstanceDictDelta and use it when a pair is re-added. In the move example, the removal from A is recorded with position 0 and the addition to B with position 1. Undo removes p from B and inserts it into A at 0, which gives [p, q] again. The entry remains the unit of replay, and the two replay directions stay as they are.

An alternative is to store a copy of the whole list with every entry. That would restore order too, but each small edit would cost a full list, and replay would overwrite whatever the list holds by then instead of undoing one step. Another idea is to make Clear record in the opposite direction and stop there. That would fix the reversed lists, but it would do nothing for moves and re-adds, which lose the position for a different reason.

Clear still needs its direction changed, because positions alone are not enough there. If the entries were p1 at 0, p2 at 1 and p3 at 2, reverse replay would start by putting p3 at position 2 of an empty list. So Clear has to walk each list from the last index down, as if it were taking parts off the end. The entries are then p3 at 2, p2 at 1 and p1 at 0. Reverse replay inserts p1 at 0, p2 at 1 and p3 at 2, and every position exists at the moment it is used.

For single edits the positions are valid by the same argument. A position is taken at the moment of the operation, so once every later entry has been undone, the list is back in the state in which that index made sense. Forward replay works as well: an addition was recorded at the end of its list, and replaying the entries in order from the same starting state reaches a list of that same length.

That argument depends on deltas being applied to the state they were recorded against. The undo code that drives ApplyDelta probably guarantees this, but Insert throws on an index beyond the end, where appending never fails. I do not want replay to start throwing on a mismatched state, so Add treats a negative position, or one greater than partRefList.Count, as a request to append. In that situation the behaviour matches today's.

Removal has to supply the index, so I replace partRefList.Remove with IndexOf followed by RemoveAt. Both IndexOf and Remove use the default equality comparer and both pick the first match, so the same element goes. If the part is not in the list, IndexOf returns -1 and nothing is removed, as before. An empty id still skips the list side altogether. Both cases record NOPOSITION, which is -1, and replaying such an entry appends just as it does now.

The private Add takes the position as an optional last parameter that defaults to NOPOSITION. A call that passes only an id, a part and the recording flag therefore still appends, and ordinary adds keep their order. Only replay passes a recorded position. I prefer this to a separate insert method, because the rest of Add, namely releasing a part from its previous id and creating the list for a new id, is needed in both cases and should not exist twice.

Three places build a BodyInstanceDictDelta by hand today: Clear, Add and the removal method. With a fourth field, it would be easy for one of them to leave Position at its default of 0, which is a legitimate index and would silently send the part to the front. I therefore route all three through a single RecordDelta method that requires the position. The two branches of ApplyDelta likewise repeat the same remove-or-add choice, so I move it into one method, and the position is passed on in just one spot.

Nothing changes for callers at the level of signatures. MelmedexConnectivityManager constructs the dictionary, clears it, saves it and loads it, and all of those calls keep their form. The position lives only in the private delta entry, so it does not touch the saved data. What a caller can notice is the order of parts after an undo, which is the purpose of the change. The entries that Clear produces for one id now run from last to first, but the entry type is private, so that should matter only to replay.

Tests should compare list order, not just membership. One should clear an id with three parts, undo and expect [p1, p2, p3], then redo and expect no entry for the id. Another should move the first of two parts to an id that already holds one, undo, and check both lists. A third should re-add a part under its own id and undo, and a fourth should remove a middle part and undo. It is also worth replaying an entry whose position lies past the end of a list that has since become shorter, to confirm that the part is appended and nothing throws.

@@ -32,17 +32,15 @@
         public void Clear()
         {
             // Records a PairRemoved for every part of every id before emptying both maps, so
-            // applying the pending delta in reverse restores them.
+            // applying the pending delta in reverse restores them. Each list is walked last to
+            // first, as if its parts were taken off the end, so the reverse replay inserts them
+            // first to last and every recorded position exists when it is used.
             foreach (KeyValuePair<SCObjectId, List<MelmedexPartReference>> kvp in _dictBodyDefIdToPartRef)
             {
-                foreach (MelmedexPartReference partRef in kvp.Value)
-                {
-                    _bodyInstanceDictDelta.BodyInstanceDictDeltas.Add(new BodyInstanceDictDelta()
-                    {
-                        SCObjectId = kvp.Key,
-                        PartReference = partRef,
-                        Type = DeltaType.PairRemoved
-                    });
+                List<MelmedexPartReference> partRefList = kvp.Value;
+                for (int position = partRefList.Count - 1; position >= 0; position--)
+                {
+                    RecordDelta(kvp.Key, partRefList[position], DeltaType.PairRemoved, position);
                 }
             }
             _dictBodyDefIdToPartRef.Clear();
@@ -200,8 +198,11 @@
         /// Example: with p under A, Add(B, p) first removes p from A's list, dropping A's entry if
         /// that empties it, and records Removed(A, p). It then records Added(B, p). Adding p under
         /// the id it already has also records a removal followed by an add.
-        /// </summary>
-        private void Add(SCObjectId entityId, MelmedexPartReference partReferenceImp, bool createDelta)
+        /// Replay passes the recorded position to put the part back where it was in the id's list.
+        /// Without a position the part goes to the end.
+        /// </summary>
+        private void Add(SCObjectId entityId, MelmedexPartReference partReferenceImp, bool createDelta,
+            int position = BodyInstanceDictDelta.NOPOSITION)
         {
             // Setting by indexer lets a part point to a new id. If the part was already under
             // an id, that pair is removed first.
@@ -217,29 +218,32 @@
                 _dictBodyDefIdToPartRef.Add(entityId, partRefList);
             }
             // The list does not check for duplicates; a part already mapped was removed above.
-            partRefList.Add(partReferenceImp);
+            // A delta replayed against a list that has since become shorter may hold a position
+            // past its end; such a part is appended, like one without a position.
+            if (position < 0 || position > partRefList.Count)
+                position = partRefList.Count;
+            partRefList.Insert(position, partReferenceImp);
 
             if (createDelta)
-                _bodyInstanceDictDelta.BodyInstanceDictDeltas.Add(new BodyInstanceDictDelta()
-                {
-                    SCObjectId = entityId,
-                    PartReference = partReferenceImp,
-                    Type = DeltaType.PairAdded
-                });
+                RecordDelta(entityId, partReferenceImp, DeltaType.PairAdded, position);
         }
         
         /// <summary>
-        /// An empty id skips the list side, so only the reverse map is cleared. List.Remove drops
-        /// only the first matching part. A removal is recorded whenever createDelta is set, even if
-        /// the pair was not present.
+        /// An empty id skips the list side, so only the reverse map is cleared. Only the first
+        /// matching part is dropped from the list, and its position goes into the record. A removal
+        /// is recorded whenever createDelta is set, even if the pair was not present; the record
+        /// then holds NOPOSITION.
         /// </summary>
         private void RemoveByObjectIdAndPartReference(SCObjectId entityId, MelmedexPartReference partReferenceImp, bool createDelta)
         {
+            int position = BodyInstanceDictDelta.NOPOSITION;
             if (!entityId.IsEmpty)
             {
                 if (_dictBodyDefIdToPartRef.TryGetValue(entityId, out List<MelmedexPartReference> partRefList))
                 {
-                    partRefList.Remove(partReferenceImp);
+                    position = partRefList.IndexOf(partReferenceImp);
+                    if (position >= 0)
+                        partRefList.RemoveAt(position);
                     if (OblaLio.Collections.CollectionHelper.IsEmpty(partRefList))
                     {
                         _dictBodyDefIdToPartRef.Remove(entityId);
@@ -254,12 +258,23 @@
 
 
             if (createDelta)
-                _bodyInstanceDictDelta.BodyInstanceDictDeltas.Add(new BodyInstanceDictDelta()
-                {
-                    SCObjectId = entityId,
-                    PartReference = partReferenceImp,
-                    Type = DeltaType.PairRemoved
-                });
+                RecordDelta(entityId, partReferenceImp, DeltaType.PairRemoved, position);
+        }
+
+        /// <summary>
+        /// Appends one record to the pending delta. The position is where the part was put into, or
+        /// taken from, the id's list at that moment, so it is valid again once every later record
+        /// has been undone.
+        /// </summary>
+        private void RecordDelta(SCObjectId entityId, MelmedexPartReference partReferenceImp, DeltaType type, int position)
+        {
+            _bodyInstanceDictDelta.BodyInstanceDictDeltas.Add(new BodyInstanceDictDelta()
+            {
+                SCObjectId = entityId,
+                PartReference = partReferenceImp,
+                Type = type,
+                Position = position
+            });
         }
 
         /// <summary>
@@ -296,27 +311,29 @@
             {
                 foreach (BodyInstanceDictDelta dictDelta in OblaLio.Collections.Walk.InReverse(instanceDictDelta.BodyInstanceDictDeltas))
                 {
-                    if (dictDelta.Type == DeltaType.PairAdded)
-                    {
-                        RemoveByObjectIdAndPartReference( dictDelta.SCObjectId, dictDelta.PartReference, false);
-                    }
-                    else
-                        Add(dictDelta.SCObjectId, dictDelta.PartReference, false);
+                    ReplayDelta(dictDelta, dictDelta.Type == DeltaType.PairAdded);
                 }
             }
             else
             {
                 foreach (BodyInstanceDictDelta dictDelta in instanceDictDelta.BodyInstanceDictDeltas)
                 {
-                    if (dictDelta.Type == DeltaType.PairRemoved)
-                    {
-                        RemoveByObjectIdAndPartReference(dictDelta.SCObjectId, dictDelta.PartReference, false);
-                    }
-                    else
-                        Add(dictDelta.SCObjectId, dictDelta.PartReference, false);
-                }
-            }
-        }
+                    ReplayDelta(dictDelta, dictDelta.Type == DeltaType.PairRemoved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the recorded pair, or adds it at its recorded position, with recording off.
+        /// </summary>
+        private void ReplayDelta(BodyInstanceDictDelta dictDelta, bool removePair)
+        {
+            if (removePair)
+                RemoveByObjectIdAndPartReference(dictDelta.SCObjectId, dictDelta.PartReference, false);
+            else
+                Add(dictDelta.SCObjectId, dictDelta.PartReference, false, dictDelta.Position);
+        }
+
         enum DeltaType
         {
             PairAdded,
@@ -328,6 +345,16 @@
             public SCObjectId SCObjectId { get; set; }
             public MelmedexPartReference PartReference { get; set; }
             public DeltaType Type { get; set; }
+            /// <summary>
+            /// Index of the part in its id's list when it was added or removed, or NOPOSITION.
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// Marks a part without a place in the list. It equals what List.IndexOf returns for a
+            /// part that is not found.
+            /// </summary>
+            public const int NOPOSITION = -1;
         };
         /// <summary>
         /// Holds the recorded entries and the replay direction. A new delta defaults to reverse
